The alarm test already checks that a High Flow A reading parses the same under a comma-decimal culture. It does this with its own inline save, switch and restore of the thread culture. No other number-bearing reply gets that check. The Min= alarm form, the flow index volume and the time-sync offset are only tested under whatever culture the test runner happens to use. I'd like a reusable way in these tests to parse any reply under a named culture with the original culture always restored, and I'd like those other replies covered under de-DE as well.

At the moment the tests send every reply through the shared Parse helper, which runs under the thread's current culture. There is one exception. In AnAlarmReadsItsDateTimeAndAMinimumValue, the test saves CurrentCulture, sets de-DE, parses a High Flow A alarm inside a try block and restores the culture in finally. That pattern is correct, but it lives only in that one test. Every other reply carrying a number has no culture check at all: the Min= form of the alarm, the FIB volume and the TSYNC offset.

This gap matters because of how a culture-dependent parse goes wrong. Under de-DE the comma is the decimal separator and the dot is the group separator. A float.Parse that follows the thread culture would read "25.5" as 255 and "1.5" as 15, because the dot is accepted and skipped as a thousands separator. The parse would not throw, so the mistake stays silent. The existing check catches this for the Limit= form. The Min= form probably reaches its number through a different branch of the alarm parser, because its value comes from Min= rather than from a separate reading. Nothing pins that branch today. If it used the thread culture, the test would pass on an en-US machine and the parser would still return 15 on a German one.

I want the culture handling to be a small option of the test rig rather than copied try/finally blocks. My plan is a second text helper next to the two Parse overloads. It takes the reply and a culture name, saves the current culture, sets the named one, calls Parse inside try and restores the saved culture in finally. The call still goes through Parse<T>(string) and on to the byte overload. So the typed args are still built by reflection from the raw args and ParseResponse is still called with null, and the culture variant tests exactly the same path as everything else. I keep the name string rather than a CultureInfo argument because every call site reads more plainly with "de-DE".

I thought about another approach: turning the whole class into a fixture that runs under de-DE. That would change the conditions for tests that never cared about culture, such as the command builder strings and the remote message count. It would also hide which checks are really about separators. A per-call option keeps the intent next to each assertion.

With the helper in place, the inline block in the alarm test shrinks to a single call with the same reply and the same "de-DE". The assertions after it stay as they are: Value 25.5 and Limit 20.5. Its comment about the decimal separator still holds. The comment about restoring in finally moves into the helper's summary, since that is now where the finally lives.

Next I add the Min= form under de-DE. The reply is the same one the test already parses at the top: "Low Flow B at 2026-01-02 10:30 Min=1.5 Ml/d". Value must be 1.5 and AlarmDateTime must still be 2026-01-02 10:30. Under a culture-dependent parse the reply would give 15, and under the intended behaviour it gives 1.5, so the assertion separates the two cleanly.

The helper's main promise is that a throwing parse does not leak de-DE into later tests, and a test should pin that down. So in the same test I read the culture name first, then parse the "Unknown" alarm reply, which AnAlarmWithTheWrongNumberOfQuotesIsRefused already expects to be refused, under de-DE inside Assert.Throws<TextLoggerException>. Afterwards I assert that the culture name equals the saved name. If the helper ever dropped its finally, this would fail right there and not in some unrelated later test.

The flow index gets one more assertion: "&FIB 9000000000" under de-DE still gives TotalVolume 9000000000. The value has no separators, so the check guards against a parse that routes through a culture-aware floating parse and loses precision or changes shape. It sits next to the existing 64-bit check. The time sync is a more interesting case. Its two fields are separated by a comma, and the comma is exactly de-DE's decimal separator. Under the current culture "&TSYNC 1,-8" gives GSMSync true and Offset -8. Under de-DE the same reply must give the same values. If the parser ever read "1,-8" as a single number, or split only after a culture-aware conversion, this check would expose it.

Edge cases are few. The culture name has to exist on the runner. de-DE is already constructed by the present test, so I am adding no new dependency. The byte-array overload gets no culture variant, because binary reports carry floats and ints through BitConverter and never through text. The command builder and the remote message count stay untouched, because they take no replies.

Finally, the header comment says every reply goes through the shared Parse helper. That stays true, but I extend it to say that culture-sensitive replies use the culture variant, which wraps the same helper and puts the previous culture back. The other tests and assertions keep their current values and order. No check is loosened. The existing de-DE assertions keep their values, and the new ones only add coverage.

@@ -5,6 +5,8 @@
  * reflection, then calls ParseResponse. Binary reports come either from the Stubs WmrDevice or
  * from byte arrays built by hand. Configs come from Rig.NewConfig, and each test first checks that
  * an unchanged config gives empty commands or zero messages before changing any fields.
+ * Replies whose numbers must not depend on the thread culture go through ParseInCulture, which
+ * sets a named culture around the same Parse helper and puts the previous culture back afterwards.
  */
 using System;
 using System.Text;
@@ -43,6 +45,25 @@
             return Parse<T>(Encoding.ASCII.GetBytes(a_strReply));
         }
 
+        /// <summary>
+        /// Parses a text reply with the thread culture set to a_strCulture. The previous culture
+        /// is restored in finally, so a throwing parse cannot leave the named culture set for
+        /// later tests.
+        /// </summary>
+        private static T ParseInCulture<T>(string a_strReply, string a_strCulture) where T : TextLoggerResponseEventArgs
+        {
+            System.Globalization.CultureInfo objCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(a_strCulture);
+            try
+            {
+                return Parse<T>(a_strReply);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = objCulture;
+            }
+        }
+
         [Fact]
         public void AnAlarmWithTheWrongNumberOfQuotesIsRefused()
         {
@@ -63,24 +84,25 @@
             Assert.Equal(1.5f, objAlarm.Value);
             Assert.Equal(DataUnitsEnum.MegalitresPerDay, objAlarm.AlarmUnits);
 
-            System.Globalization.CultureInfo objCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
             // The decimal separator in de-DE is a comma, so "25.5" only parses as 25.5 if the
             // parser ignores the thread culture.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                objAlarm = Parse<AlarmResponseEventArgs>("&ALARM \"Site\" High Flow A at 2026-01-02 10:30 25.5 Limit=20.5 l/s");
-            }
-            finally
-            {
-                // The culture is restored in finally, so a throwing parse cannot leave de-DE set
-                // for later tests.
-                System.Threading.Thread.CurrentThread.CurrentCulture = objCulture;
-            }
+            objAlarm = ParseInCulture<AlarmResponseEventArgs>("&ALARM \"Site\" High Flow A at 2026-01-02 10:30 25.5 Limit=20.5 l/s", "de-DE");
             // In the High Flow A form the reading comes before Limit=, so 25.5 goes to Value and
             // 20.5 goes to Limit.
             Assert.Equal(25.5f, objAlarm.Value);
             Assert.Equal(20.5f, objAlarm.Limit);
+
+            // The Min= form may take its number through a different branch of the parser, so it
+            // is checked under de-DE as well: 1.5 must not come back as 15.
+            objAlarm = ParseInCulture<AlarmResponseEventArgs>("&ALARM \"Site\" Low Flow B at 2026-01-02 10:30 Min=1.5 Ml/d", "de-DE");
+            Assert.Equal(1.5f, objAlarm.Value);
+            Assert.Equal(new DateTime(2026, 1, 2, 10, 30, 0), objAlarm.AlarmDateTime);
+
+            // A refused reply throws inside the helper, and the culture the test started with
+            // must still be in place afterwards.
+            string strCulture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+            Assert.Throws<TextLoggerException>(() => ParseInCulture<AlarmResponseEventArgs>("&ALARM \"Site\" Unknown at 2026-01-02 10:30 25 Limit=20 l/s", "de-DE"));
+            Assert.Equal(strCulture, System.Threading.Thread.CurrentThread.CurrentCulture.Name);
         }
 
         [Fact]
@@ -159,6 +181,9 @@
             Assert.Equal(1, objB.Channel);
             // 9000000000 is beyond the int range, so TotalVolume has to keep a 64-bit value.
             Assert.Equal(9000000000, objB.TotalVolume);
+            // The volume is a whole number, and it must come out the same under de-DE, where the
+            // group separator is a dot.
+            Assert.Equal(9000000000, ParseInCulture<FlowIndexResponseEventArgs>("&FIB 9000000000", "de-DE").TotalVolume);
             // A reply with a channel but no value is refused.
             Assert.Throws<TextLoggerException>(() => Parse<FlowIndexResponseEventArgs>("&FIB"));
         }
@@ -168,6 +193,11 @@
         {
             // "1" sets GSMSync, and the offset keeps its minus sign.
             GSMTimeSyncResponseEventArgs objSync = Parse<GSMTimeSyncResponseEventArgs>("&TSYNC 1,-8");
+            Assert.True(objSync.GSMSync);
+            Assert.Equal(-8, objSync.Offset);
+            // The two values are split at the comma, which is also the decimal separator in
+            // de-DE, and the offset must still come back as -8.
+            objSync = ParseInCulture<GSMTimeSyncResponseEventArgs>("&TSYNC 1,-8", "de-DE");
             Assert.True(objSync.GSMSync);
             Assert.Equal(-8, objSync.Offset);
             Assert.Throws<TextLoggerException>(() => Parse<GSMTimeSyncResponseEventArgs>("&TSYNC 1"));
